SampleSpot is meant to announce every property change, but moving a spot on the plate, changing its radius or the default radius, or assigning new correction indexes happens silently, so bound views go stale. Make all of these raise PropertyChanged, and have the effective radius, the diameter and the displayed color announced whenever a value they depend on is set. It should also be possible to give a spot its position and radius in one step, so that a listener never sees a half-moved spot. Values, defaults and existing notices must stay as they are.

The comment at the top of the file says that every settable property raises PropertyChanged through NotifyPropertyChanged. That is not true today. RatioPositionX, RatioPositionY, RatioRadius, RatioRadiusDefault, SpotUnitCorrectionIndexes and SatelliteUnitCorrectionIndexes are plain auto-properties, and an auto-property setter stores its value and tells nobody. Six settable properties therefore break the promise, and four of them decide where a spot sits on the plate and how large it is.

The effect on a bound view is easy to state. If something sets RatioPositionX from 0.25 to 0.75, the object holds 0.75, but a view that reads the value once and waits for a notice goes on showing 0.25. The same holds for the radius, and the correction indexes can be replaced as whole arrays without anyone hearing of it.

There is a second layer, the computed values. Diameter is 14200f times RatioRadius, and RatioRadiusOrDefault returns the active radius with RatioRadiusDefault as its fallback. Neither can announce itself, because neither has a setter. The header already states the rule for this situation: computed views are notified together with the values they depend on. The radius setters have to follow it.

StringColor is the same gap in smaller form. Its setter raises a notice for StringColor only. There is also a Color value on the spot, and SampleFittingResult passes it straight through, along with the StringColor setter and the PropertyChanged subscription. A view bound to Color through that wrapper hears that the string has changed but not that the color has. One more notice after the existing one closes this.

The obvious way to fix the auto-properties is the pattern the class already uses elsewhere: a private backing field, a setter that assigns it, then NotifyPropertyChanged(). I keep to that. The existing StringColor setter raises its notice without comparing old and new values, and I do the same for the new ones. Skipping equal values would be defensible, but it would give this class two different rules for when a notice appears, and it would need special care because NaN does not compare equal to itself.

Once the position setters speak up, a new awkwardness appears. Take a spot at (0.25, 0.25) that should go to (0.75, 0.5). With two separate assignments, a listener that handles the RatioPositionX notice reads X as 0.75 and Y still as 0.25, a place where the spot never belongs. A view that redraws on each notice would draw it there for a moment. So the class needs a way to store the whole placement first and announce it afterwards.

I add SetPlacement for that, taking the two positions and the radius. It writes the three backing fields and only then raises the notices, so in the example the very first handler already reads (0.75, 0.5) and the new radius. A general begin/end update scope would also work, but it brings nesting, a pending list and the risk of a scope left open, all for a need that is limited to these three values. A single method is the smaller tool. The default radius stays out of it, since it is described as plate-wide and not as a trait of one spot.

The radius notices are wanted in two places, the RatioRadius setter and SetPlacement. I put them in one small private method, NotifyRadiusChanged, which names RatioRadius, RatioRadiusOrDefault and Diameter explicitly. Explicit names matter here: the short call without an argument takes the name of the calling member, which inside a helper would be the helper's own name.

The default radius needs a little more thought. Setting it changes RatioRadiusOrDefault only while the spot has no radius of its own, which is to say while RatioRadius is NaN. With RatioRadius at 0.01 and the default going from 0.02 to 0.03, the effective radius is 0.01 before and after, so announcing it would be false news. The setter therefore raises RatioRadiusDefault always and RatioRadiusOrDefault only when the spot's own radius is NaN. Diameter is not announced there at all, because it is computed from RatioRadius and never looks at the default.

Following one value through shows the difference. Under the present lines, setting RatioRadius to 0.01 on a fresh spot takes Diameter from NaN to about 142 without any notice. Under the new lines the numbers are the same, and RatioRadius, RatioRadiusOrDefault and Diameter are announced in that order. Passing NaN as the radius to SetPlacement clears the spot's own radius, so the effective radius goes back to the default while Diameter becomes NaN, as it does today for an unset radius. I leave that formula alone, since a different diameter would be a different result and not a missing notice.

For the correction indexes, only assigning a new array can be announced. A caller that writes into an element of the existing array bypasses the setter, and the spot has no means of noticing. I say so in the property comments so that nobody relies on more than there is. Changing the type to an observable collection would cover element writes, but CPUBasedProcessor takes the last element of these arrays, and the type is part of what callers use. The empty arrays remain the defaults.

Names, types, accessors and declaration order of the six properties stay the same. That matters in case spots are written out by a serializer that follows the public properties, which is probable given the XML import. The NaN starting values of the two radii move to the backing fields, so a new spot begins with the same state, and field initializers raise nothing. SetPlacement is a method, so it adds no new stored value.

The visible change for existing listeners is that they receive more notices. SampleFittingResult attaches outside handlers directly to its spot, so those handlers will now hear about placement and correction indexes as well. A handler that checks the property name is unaffected. One that does costly work on every notice will run more often, and it still has to be checked whether any exists, especially where the correction indexes are assigned during processing.

A test should record the property names raised by each setter. For RatioRadius it should expect the three names above, for RatioRadiusDefault two names while the radius is NaN and one name once it is set, and for StringColor both StringColor and Color. The most useful test subscribes a handler that reads both positions and the radius on every notice during SetPlacement and asserts that it sees only the final values. A last one should confirm that a new spot still has NaN radii and empty index arrays.

@@ -1,8 +1,10 @@
 /*
  * Holds the record for one spot on a plate: grid position, relative placement and radius, quality
  * marks, noise, time correction and text labels. Every settable property raises PropertyChanged
- * through NotifyPropertyChanged. The one-based row and column views and the computed Name are
- * notified together with the values they depend on. Spots sort by row, then by column, and convert
+ * through NotifyPropertyChanged. The one-based row and column views, the computed Name, the
+ * effective radius, the diameter and the color are notified together with the values they depend
+ * on. SetPlacement stores position and radius in one step before it raises any of their notices.
+ * Spots sort by row, then by column, and convert
  * to a (Row, Col) tuple. Two static fields are shared by all spots: a flag raised whenever any
  * spot's reference state is set, and a shared FireControl.
  */
@@ -37,6 +39,16 @@
         private int _userMarkRating;
         private bool _isReference;
 
+        // Placement on the plate. A radius of NaN means unset.
+        private double _ratioPositionX;
+        private double _ratioPositionY;
+        private double _ratioRadius = double.NaN;
+        private double _ratioRadiusDefault = double.NaN;
+
+        // Correction indexes, empty until assigned
+        private double[] _spotUnitCorrectionIndexes = new double[0];
+        private double[] _satelliteUnitCorrectionIndexes = new double[0];
+
         /// <summary>
         /// Alias type conversion to return a lightweight tuple (Row, Col) as the row/col coordinate identity.
         /// </summary>
@@ -50,22 +62,63 @@
         /// <summary>
         /// Gets or sets the spot's horizontal X-axis coordinate relative to the plate boundaries.
         /// </summary>
-        public double RatioPositionX { get; set; }
+        /// <remarks>Use <see cref="SetPlacement"/> to change both coordinates together.</remarks>
+        public double RatioPositionX
+        {
+            get { return _ratioPositionX; }
+            set
+            {
+                _ratioPositionX = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the spot's vertical Y-axis coordinate relative to the plate boundaries.
         /// </summary>
-        public double RatioPositionY { get; set; }
+        /// <remarks>Use <see cref="SetPlacement"/> to change both coordinates together.</remarks>
+        public double RatioPositionY
+        {
+            get { return _ratioPositionY; }
+            set
+            {
+                _ratioPositionY = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the custom spot radius ratio. NaN when unset.
         /// </summary>
-        public double RatioRadius { get; set; } = double.NaN;
+        /// <remarks>
+        /// Updates also notify a change of <see cref="RatioRadiusOrDefault"/> and <see cref="Diameter"/>.
+        /// </remarks>
+        public double RatioRadius
+        {
+            get { return _ratioRadius; }
+            set
+            {
+                _ratioRadius = value;
+                NotifyRadiusChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the global plate-wide default radius ratio scaling.
         /// </summary>
-        public double RatioRadiusDefault { get; set; } = double.NaN;
+        public double RatioRadiusDefault
+        {
+            get { return _ratioRadiusDefault; }
+            set
+            {
+                _ratioRadiusDefault = value;
+                NotifyPropertyChanged();
+                // The default only shows through while the spot has no radius of its own. Diameter
+                // never uses the default, so it gets no notice here.
+                if (double.IsNaN(_ratioRadius))
+                    NotifyPropertyChanged(nameof(RatioRadiusOrDefault));
+            }
+        }
 
         /// <summary>
         /// Gets the active radius ratio, falling back to <see cref="RatioRadiusDefault"/> when
@@ -89,6 +142,39 @@
         public double Diameter => 14200f * RatioRadius;
 
         /// <summary>
+        /// Sets the position and the radius of the spot in one step. All values are stored before the
+        /// first notice is raised, so a listener never reads a new coordinate next to an old one.
+        /// </summary>
+        /// <param name="positionX">New value of <see cref="RatioPositionX"/>.</param>
+        /// <param name="positionY">New value of <see cref="RatioPositionY"/>.</param>
+        /// <param name="radius">
+        /// New value of <see cref="RatioRadius"/>. NaN clears it, which brings
+        /// <see cref="RatioRadiusDefault"/> back into use.
+        /// </param>
+        public void SetPlacement(double positionX, double positionY, double radius)
+        {
+            // The backing fields are written directly, because each property setter would raise its
+            // notice before the remaining values are in place.
+            _ratioPositionX = positionX;
+            _ratioPositionY = positionY;
+            _ratioRadius = radius;
+
+            NotifyPropertyChanged(nameof(RatioPositionX));
+            NotifyPropertyChanged(nameof(RatioPositionY));
+            NotifyRadiusChanged();
+        }
+
+        /// <summary>
+        /// Raises the notices for the spot's own radius and for the values computed from it.
+        /// </summary>
+        private void NotifyRadiusChanged()
+        {
+            NotifyPropertyChanged(nameof(RatioRadius));
+            NotifyPropertyChanged(nameof(RatioRadiusOrDefault));
+            NotifyPropertyChanged(nameof(Diameter));
+        }
+
+        /// <summary>
         /// Initializes a new microtiter spot instance defaults tracking an invalid grid index.
         /// </summary>
         public SampleSpot() : this(-1, -1) { }
@@ -100,12 +186,30 @@
         /// <summary>
         /// Gets or sets the unit correction indexes for this spot.
         /// </summary>
-        public double[] SpotUnitCorrectionIndexes { get; set; } = new double[0];
+        /// <remarks>Only assigning an array is notified, not writing to one of its elements.</remarks>
+        public double[] SpotUnitCorrectionIndexes
+        {
+            get { return _spotUnitCorrectionIndexes; }
+            set
+            {
+                _spotUnitCorrectionIndexes = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the satellite unit correction indexes for this spot.
         /// </summary>
-        public double[] SatelliteUnitCorrectionIndexes { get; set; } = new double[0];
+        /// <remarks>Only assigning an array is notified, not writing to one of its elements.</remarks>
+        public double[] SatelliteUnitCorrectionIndexes
+        {
+            get { return _satelliteUnitCorrectionIndexes; }
+            set
+            {
+                _satelliteUnitCorrectionIndexes = value;
+                NotifyPropertyChanged();
+            }
+        }
 
         // Text metadata fields
         private string _name = "";
@@ -306,6 +410,8 @@
             {
                 _stringColor = value;
                 NotifyPropertyChanged();
+                // Color is looked up from this string, so it gets its own notice.
+                NotifyPropertyChanged(nameof(Color));
             }
         }
 
